The light brown theme defines orange as its today colour for the list view and the week range view, but it switches today highlighting off in both, so that colour never takes effect. Add a single application-wide on/off setting, exposed as the static boolean `Theme.LightBrownRangeViewsShowToday`, that turns the highlight on or off for these two views together. It must be off by default so that existing applications look exactly as they do now. The today colour stays orange, and the other views of the theme are not affected. Comments describing the highlight as always disabled should be brought up to date.

Both initializers treat the current day the same way. The list view cells and the week range day cells each get `ShowToday = State.Disabled`, and each later gets `TodayColor = DrawingColor.Orange`. The comments next to those assignments admit the mismatch: the colour is stored although the highlight is disabled. The theme has an opinion about how today should look, but no way of its own to ask for it.

An application can probably reach into the theme's settings and set `ShowToday` on each object itself. That takes two separate writes on two differently named members, `CellSettings` for the list and `DaySettings` for the week range, and it is easy to do one and forget the other. The two blocks are meant to match, so one setting that drives both is the natural shape for this.

The simplest alternative is to change both values to `State.Enabled`. I reject that because every application already using the light brown theme would suddenly get an orange marker it never asked for. Passing a parameter to the initializers doesn't help either. They are called without arguments when the theme is built, so the choice would be fixed before any application code could express it. A static property works because it can be set at any time after the theme exists.

I keep the choice in a private static bool that starts out false, and translate it to a `State` in one small private property. The initializers read that property instead of the literal, and the public setter writes the same value to both existing settings objects. Reading it in the initializers matters because each of them creates a fresh settings object. If one of them runs again, the new object should carry the current choice and not fall back silently to disabled. The initial build needs no special handling: the bool is still false then, so both views get `State.Disabled` as they do today.

In concrete terms, an application that never touches the property gets `State.Disabled` and `DrawingColor.Orange` in both views, exactly what the present lines give. With `Theme.LightBrownRangeViewsShowToday = true`, both `ShowToday` values become `State.Enabled` while the colour stays orange. Under the present lines the only value the theme itself ever assigns there is `State.Disabled`. Setting the property back to false restores `State.Disabled` in both.

The setter deliberately has no shortcut for an unchanged value. If someone has enabled `ShowToday` directly on just the list view settings, the stored bool is still false, and a shortcut would make assigning false do nothing. Writing both values every time means an assignment always leaves the two views in agreement. The getter reports the last value assigned through the property, so it doesn't notice a direct change to one settings object. I accept that, because a single bool has no honest answer when the two views differ.

The setter dereferences `_lightBrown` and its two settings fields. `Theme` has a static constructor, which must finish before outside code can use a static member, and the light brown theme is probably built from there, so the objects should exist by then. What still has to be checked is whether a calendar that already uses the theme notices the new value or needs the theme applied again. The documentation therefore advises setting the property before applying the theme, and says that only the list and week range views are covered.

A test should pin down the default first: the property is false and both views report `State.Disabled`. It should then set true and expect `State.Enabled` in both with the colour still orange, and set false and expect both disabled. One more case is worth having: enable one view directly, assign false, and check that both end up disabled. Because the setting is static, each test has to restore it to false afterwards so that it doesn't leak into others.

@@ -1,7 +1,8 @@
 /*
  * Builds two parts of the static _lightBrown theme: the list view settings and the week range
  * settings. Each initializer creates a fresh settings object, passing null to its constructor, and
- * then assigns every visual and layout property from fixed values. Fonts are built from
+ * then assigns every visual and layout property from fixed values, except ShowToday, which follows
+ * the LightBrownRangeViewsShowToday switch declared here. Fonts are built from
  * _defaultFontName, and each font and brush assignment constructs its own new instance. Colors are
  * either fixed RGB triples or entries read from Theme.SystemColors. Neither method reads the
  * other's results, so they can run in either order. Both dereference _lightBrown, so that instance
@@ -20,6 +21,38 @@
     /// </remarks>
     public partial class Theme
     {
+        /// <summary>
+        /// Gets or sets whether the light brown theme highlights the current day in the list view
+        /// and in the week range view. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// The highlight uses the today colour of each view. Other views of the theme are not
+        /// affected. Set this property before applying the theme to a calendar.
+        /// </remarks>
+        public static bool LightBrownRangeViewsShowToday
+        {
+            get { return _lightBrownRangeViewsShowToday; }
+            set
+            {
+                _lightBrownRangeViewsShowToday = value;
+
+                // Always write both values, even when the switch itself does not change, so that
+                // the two views agree after every assignment.
+                _lightBrown._listViewSettings.CellSettings.ShowToday = LightBrownTodayState;
+                _lightBrown._weekRangeSettings.DaySettings.ShowToday = LightBrownTodayState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ShowToday value that corresponds to LightBrownRangeViewsShowToday.
+        /// </summary>
+        private static State LightBrownTodayState
+        {
+            get { return _lightBrownRangeViewsShowToday ? State.Enabled : State.Disabled; }
+        }
+
+        private static bool _lightBrownRangeViewsShowToday;
+
 #region themes initializers
 
         /// <summary>
@@ -49,9 +82,9 @@
             _lightBrown._listViewSettings.CellSettings.HeaderPosition = Position.Top;
             _lightBrown._listViewSettings.CellSettings.HeaderSize = 14;
             _lightBrown._listViewSettings.CellSettings.Margin = 0;
-            // Today highlighting is disabled here, but TodayColor is still assigned further down,
-            // so only that colour is kept ready.
-            _lightBrown._listViewSettings.CellSettings.ShowToday = State.Disabled;
+            // Today highlighting follows LightBrownRangeViewsShowToday, which is off by default.
+            // TodayColor is assigned further down in either case.
+            _lightBrown._listViewSettings.CellSettings.ShowToday = LightBrownTodayState;
             // Each font property receives its own new Font object built from _defaultFontName at 8
             // points. The instances are not shared between properties.
             _lightBrown._listViewSettings.CellSettings.Style.Font = new DrawingFont(_defaultFontName, 8F, System.Drawing.FontStyle.Regular);
@@ -115,7 +148,7 @@
             _lightBrown._listViewSettings.CellSettings.Style.Image = null;
             _lightBrown._listViewSettings.CellSettings.Style.ImageIndex = -2;
             _lightBrown._listViewSettings.CellSettings.Style.ImageAlignment = MindFusion.Drawing.ImageAlignment.Center;
-            // Orange is stored as the today colour even though ShowToday above is Disabled.
+            // Orange is stored as the today colour even when ShowToday above is Disabled.
             _lightBrown._listViewSettings.CellSettings.TodayColor = DrawingColor.Orange;
             _lightBrown._listViewSettings.CellSpacing = 0;
             // Each cell stands for one day. This unit is what gives NumberOfCells and VisibleCells
@@ -289,7 +322,7 @@
             _lightBrown._weekRangeSettings.DaySettings.HeaderPosition = Position.Top;
             _lightBrown._weekRangeSettings.DaySettings.HeaderSize = 14;
             _lightBrown._weekRangeSettings.DaySettings.Margin = 0;
-            _lightBrown._weekRangeSettings.DaySettings.ShowToday = State.Disabled;
+            _lightBrown._weekRangeSettings.DaySettings.ShowToday = LightBrownTodayState;
             _lightBrown._weekRangeSettings.DaySettings.Style.Font = new DrawingFont(_defaultFontName, 8F, System.Drawing.FontStyle.Regular);
             _lightBrown._weekRangeSettings.DaySettings.Style.TextColor = Theme.SystemColors.ControlText;
             _lightBrown._weekRangeSettings.DaySettings.Style.TextShadowStyle = ShadowStyle.None;
@@ -335,7 +368,7 @@
             _lightBrown._weekRangeSettings.DaySettings.Style.Image = null;
             _lightBrown._weekRangeSettings.DaySettings.Style.ImageIndex = -2;
             _lightBrown._weekRangeSettings.DaySettings.Style.ImageAlignment = MindFusion.Drawing.ImageAlignment.Center;
-            // Orange is kept as the today colour while ShowToday above stays Disabled.
+            // Orange is kept as the today colour even when ShowToday above is Disabled.
             _lightBrown._weekRangeSettings.DaySettings.TodayColor = DrawingColor.Orange;
             // Month banding: OddMonthsBrush gets a SolidBrush built from the same RGB triple as
             // the list view's OddWeeksBrush, while EvenMonthsBrush is left null.
